The Cubism effect gives callers no say in how loosely its pieces are laid out. Piece size always runs from one to just under two cell sides, and tilted pieces always turn by at most ten degrees either way, so neither a strict mosaic nor a wilder collage is possible. Callers should be able to set MaxOverlap (percent of a cell side, 0 to 200) and MaxTilt (degrees, 0 to 45) on a Cubism filter, or pass both when creating one. Copies keep them, out-of-range values are refused, and untouched filters behave as today.

The layout of the collage rests on two random draws whose limits are written straight into the arithmetic. The piece size is offsetY times 100 plus rand.Next(100), divided by 100, and the tilt is -10 plus rand.Next(21). Nothing outside the method can influence either range, so every collage has the same degree of disorder however many cells it has. That is the gap I want to close.

With a cell side of 100 pixels, a size draw of 0 gives a piece of 100 pixels and a draw of 99 gives 199. For the column with x equal to 3, the larger piece starts at 300 minus 49.5, that is 250.5, so it reaches well into its neighbour. A tilt draw of 0 gives -10 degrees and a draw of 20 gives +10. Those extremes are fixed today.

What I want is a pair of limits, one per draw, whose defaults reproduce these numbers. I name them MaxOverlap and MaxTilt and keep them as whole numbers, because the present draws are whole percentages and whole degrees. Both serve one purpose, how loosely the pieces lie, so it makes sense to introduce them together rather than leave a caller able to straighten the pieces but not to stop them from covering each other.

The obvious alternative is to treat them as further values on info, the way the cell count is reached through Int1. I decide against that. It would probably mean new parameter descriptions with display texts, and it could alter what the settings dialog shows and what is stored for this effect. I would have to check all of that elsewhere. Plain properties on Cubism give callers the control without touching any of it, and a dialog can still be connected to them later.

Keeping the limits outside info has one consequence I must handle. Clone builds a fresh Cubism and passes it to base.Clone, which cannot know about fields declared here. Left alone, a copy of a filter with MaxTilt 0 would go back to ten degrees, a quiet and confusing loss. So Clone creates the new instance with the current limits already in place. Whatever base.Clone copies on top is probably confined to the shared settings, so the limits should survive it.

That calls for a constructor taking both limits. It chains to the parameterless one, so Init still runs exactly once, and then assigns through the properties so the range check applies there too. The parameterless constructor stays as it is. FilterCollection creates the effect with new Cubism() for EffectType.Cubism, and that line keeps compiling and gets a filter with the default limits.

For the size, the new method keeps the same expression and only replaces the bound of the draw with maxOverlap. With the default of 100 it is the same formula fed by the same call, so the sequence of random numbers and the resulting sizes do not change. At MaxOverlap 0 the draw is Next(0), which the standard library defines as returning 0, so a 100 pixel cell always yields a 100 pixel piece, and the piece at x equal to 3 starts at exactly 300.

At MaxOverlap 200 the draw runs from 0 to 199, so the same cell can yield up to 299 pixels. The limit is exclusive, just as the present bound is, which means a setting of 100 never quite produces a doubled piece. I prefer to document that rather than make the bound inclusive, because Next(101) would map the same random sample to a different size now and then and alter default output.

For the tilt, the range has to stay symmetric and include both ends. Drawing from twice the limit plus one and subtracting the limit does that. With 10 it is Next(21) minus 10, the present formula. With 25 it is Next(51) minus 25, so a draw of 0 gives -25 and a draw of 50 gives +25. With 0 it is Next(1), which is always 0, so the piece stays upright without a special case.

I leave the fifty-fifty style decision in front of the tilt alone. Even when MaxTilt is 0, the branch for tilted pieces is still entered and simply receives an angle of zero, which can already happen today when the draw is 10. Skipping the branch would mean another condition for no visible gain. The angle is also fixed before the choice between drawing and layer export, so exported layers follow the same limit as the flattened picture.

The upper limits need a reason. Past 45 degrees a square outline starts to repeat the look of a smaller turn the other way, so a larger tilt adds little. For overlap, pieces approaching three cell sides already hide most of their neighbours, and on a coarse grid such a piece can be larger than the picture itself. Those are left out of the result, so a much higher ceiling would mostly thin the collage. I state this on the property, so nobody is surprised when few pieces appear with 2 cells.

Values outside the ranges have to be stopped at the property, not at the draw. A negative bound makes Next throw, and since a failing piece is skipped silently, the caller would get a picture with no pieces, or for the tilt with none of the turned ones, and no explanation. I considered clamping instead, but a caller who asks for 90 degrees and gets 45 has no way to notice. An ArgumentOutOfRangeException that names the property and the permitted range is clearer, and no existing caller can run into it because these settings are new.

Both draws move into small private methods beside the constructors. They are one-line formulas, but the limits, the exclusive bound and the default ranges are easier to explain there than in the middle of a long loop. The comment in the loop that promises 1 to 1.99 cell sides stops being generally true, so it has to speak of MaxOverlap and name the default. The description at the top of the file should mention the two limits as well.

A test should pin the defaults first: a new Cubism reports 100 and 10, and with a seeded generator its output matches the present output, if the generator can be seeded from a test. It should check that Clone returns a Cubism with the same two limits after both are changed, that 0 and the top values are accepted, and that -1, 201 and 46 are refused while the old value stays. With layers exported and MaxTilt 0, every layer should carry a rotation of zero.

@@ -4,7 +4,8 @@
  * square of random size and alters its hue, saturation, gamma, bevel and perspective through
  * reusable filter instances. Each piece is then either drawn on the result, possibly rotated and
  * translucent, or stored in layerInfo when layers are exported outside preview. The thumbnail
- * methods step the cell count Int1, and all randomness comes from this.rand.
+ * methods step the cell count Int1, and all randomness comes from this.rand. How far the pieces
+ * may outgrow their cells and how far they may turn is limited by MaxOverlap and MaxTilt.
  */
 namespace PopArtLibrary
 {
@@ -29,7 +30,8 @@
 		
 		public override IFilter Clone()
 		{
-			return base.Clone(new Cubism());
+			// The layout limits are not part of info, so the copy is created with them.
+			return base.Clone(new Cubism(this.maxOverlap, this.maxTilt));
 		}
 		
 		#region THUMBNAILS
@@ -59,6 +61,61 @@
 
 		#endregion
 		
+		#region LAYOUT
+		
+		private const int DefaultMaxOverlap = 100;
+		
+		private const int LargestMaxOverlap = 200;
+		
+		private const int DefaultMaxTilt = 10;
+		
+		private const int LargestMaxTilt = 45;
+		
+		private int maxOverlap = DefaultMaxOverlap;
+		
+		private int maxTilt = DefaultMaxTilt;
+		
+		/// <summary>
+		/// How much larger than its cell a piece may be, in percent of the cell side, from 0 to 200.
+		/// The limit itself is never quite reached; 0 makes every piece as large as its cell. A
+		/// piece that is larger than the image is left out, so high values suit fine grids best.
+		/// </summary>
+		public int MaxOverlap
+		{
+			get { return this.maxOverlap; }
+			set
+			{
+				CheckLimit("MaxOverlap", value, LargestMaxOverlap);
+				this.maxOverlap = value;
+			}
+		}
+		
+		/// <summary>
+		/// The largest angle in degrees, from 0 to 45, by which a piece may be turned to either
+		/// side. 0 keeps all pieces upright.
+		/// </summary>
+		public int MaxTilt
+		{
+			get { return this.maxTilt; }
+			set
+			{
+				CheckLimit("MaxTilt", value, LargestMaxTilt);
+				this.maxTilt = value;
+			}
+		}
+		
+		private static void CheckLimit(string name, int value, int largest)
+		{
+			// A negative limit would make rand.Next throw for each piece, and Apply would then
+			// silently skip them all, so a bad value is refused here.
+			if (value < 0 || value > largest)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + largest.ToString() + ".");
+			}
+		}
+		
+		#endregion
+		
 		/// <summary>
 		/// These helper filters are shared by all pieces; the info values each one uses are set
 		/// again for a piece before it is applied.
@@ -76,6 +133,29 @@
 		public Cubism()
 		{
 			this.Init();
+		}
+		
+		public Cubism(int maxOverlap, int maxTilt) : this()
+		{
+			this.MaxOverlap = maxOverlap;
+			this.MaxTilt = maxTilt;
+		}
+		
+		/// <summary>
+		/// Draws the side of the next piece. The bound of rand.Next is exclusive, so the default
+		/// limit of 100 gives 1 to 1.99 cell sides.
+		/// </summary>
+		private float NextPieceSize(float cellSide)
+		{
+			return cellSide * (100 + this.rand.Next(this.maxOverlap)) / 100;
+		}
+		
+		/// <summary>
+		/// Draws the angle of the next turned piece, from -MaxTilt to +MaxTilt, both included.
+		/// </summary>
+		private int NextTilt()
+		{
+			return -this.maxTilt + this.rand.Next(2 * this.maxTilt + 1);
 		}
 		
 		public override Bitmap Apply(Bitmap srcImg)
@@ -135,9 +215,9 @@
 					int x = points[iIndex].X;
 					int y = points[iIndex].Y;
 					
-					// rand.Next(100) yields 0 to 99, so a piece is between 1 and 1.99 cell sides
-					// wide, centred on its cell.
-					float size = offsetY * (100 + this.rand.Next(100)) / 100;
+					// A piece is at least 1 cell side wide and centred on its cell; MaxOverlap
+					// limits how much larger it gets, by default up to 1.99 cell sides.
+					float size = this.NextPieceSize(offsetY);
 					
 					float posX = Math.Max(0, x * offsetY - (size - offsetY) / 2);
 					float posY = Math.Max(0, y * offsetY - (size - offsetY) / 2);
@@ -209,7 +289,7 @@
 						
 						if (Utility.Rand(this.rand, 100) > 50)
 						{
-							cropRotation = -10 + this.rand.Next(21);
+							cropRotation = this.NextTilt();
 							
 							// In layer export mode the crop is handed to LayerInfo instead of
 							// being drawn and disposed; the layer name is the localised Cubism
